The rank page message is bare data. Anyone who keeps one instance around and loads the next page has to remember to clear the list first. Otherwise old entries stay behind, because both Add and deserialization append. Finding a given player's or rank's entry on a page means writing the same loop at every call site. Building an entry takes a four-line object initializer for four required values.

The message should offer a safe way to replace a page's counters and entries in one call, lookups by rank and by name, and a one-step way to build a complete entry. The wire format must stay exactly as it is.

Today the outer message holds two required ints, `page` and `maxPage`, and a readonly `_list` exposed through a getter-only `list` property. The doc comment on that list says it plainly: callers fill it with Add, and deserializing into a reused instance appends rather than replaces. Nothing in the class lets a caller reset a page. Someone who reuses an instance has to call `list.Clear()` and set both counters by hand, and if one of those steps is forgotten the page silently grows. Take an instance that holds page 1 with ten entries. If the caller sets `page` to 2 and adds the ten entries of page 2, the list now holds twenty entries, and the first ten belong to the wrong page.

The server builds the message with an object initializer for `page` and `maxPage`, and the client copies `msg.list` straight into its own state. So both ends deal with the list as a whole, and a whole-page replace operation fits how the type is actually used. I want one method that takes the two counters and a sequence of entries, sets the counters, clears the list and adds the new entries. Passing null for the sequence simply leaves the page empty, which is a legitimate state for a ranking with nobody on it. Null elements are skipped, because every element of field 3 has to be written as its own length-prefixed sub-message. A null there probably makes protobuf-net or the hand-written writer fail later, far from where the null came in.

One edge case needs care. A caller might pass the message's own `list` back in, for example after filtering it in place. If I cleared first and then enumerated, the page would come out empty. So the method first copies the incoming sequence into a fresh list, and only then clears and refills. That also covers lazy sequences that read from the list being replaced.

For lookups I add a rank search and a name search. Both walk the list in order and return the first match or null, and neither assumes the entries are sorted. The name match uses ordinal comparison, because the names are raw strings off the wire and culture-sensitive matching has no place here. A null name returns null straight away instead of matching entries whose name happens to be null. Take a page holding ranks 11 to 20. Looking up rank 13 returns that entry, and looking up rank 3 returns null, because the page only knows its own slice.

I am deliberately not adding next-page or last-page helpers, although they would be the obvious next step. The server computes `maxPage` as the ceiling of the ranked count divided by the page size. That tells me how many pages there are, but not whether `page` counts from 0 or from 1. A helper that guessed wrong would be off by one at exactly the boundary it exists to handle. Lookups and whole-page replacement are correct under either convention.

For the nested entry I add a constructor taking rank, name, level and passTime. All four members are required, so an entry is only meaningful with all four set, and a constructor makes that visible at the call site. Adding it removes the implicit parameterless constructor, which protobuf-net needs when it materialises sub-messages. The hand-written reader also calls `new PataRankListMsg.SingleMsg()` directly, so an explicit empty public constructor has to come with it. Object initializers elsewhere keep compiling for the same reason.

The name doc comment promises that a fresh instance holds a non-null string, and the hand-written writer only emits the name when it is not null. If the new constructor stored a null as-is, it would produce an entry whose required field 2 is silently missing from the stream. So the constructor stores an empty string when it gets null. Constructing `SingleMsg(4, null, 30, 125)` therefore gives rank 4, name "", level 30 and passTime 125, and all four tags are written. The property setter stays exactly as it is, so behaviour for existing callers is unchanged.

None of this touches serialization. The new members carry no ProtoMember attribute, and protobuf-net only serializes attributed members of a ProtoContract type. Tags 1 to 4 and their data formats stay identical, and so does the extension storage at both levels. The comments that describe the class need to follow. The list comment should mention the whole-page replacement alongside Add, while still warning that deserialization appends. The header and the name comment should reflect the helpers and the constructor rule.

A test should pin down several things. Replacing the page of a reused instance leaves exactly the new entries, with the counters updated. Passing the instance's own list back in keeps its non-null contents instead of emptying them. Null elements and a null sequence give a page without nulls. Both lookups return null on a miss, and a rank lookup returns the first of duplicate ranks. The four-value constructor with a null name yields "". Finally, a round trip through the serializer produces the same bytes as an instance built with initializers.

@@ -2,7 +2,9 @@
  * Defines a protobuf-net page of ranking entries: two required int page counters under tags 1 and
  * 2, and a repeated list of the nested SingleMsg type under tag 3. Each SingleMsg is written as
  * its own length-prefixed sub-message, whose tags 1 to 4 are numbered independently of the outer
- * message. Both levels keep separate extension storage.
+ * message. Both levels keep separate extension storage. The page also offers helpers to refill it
+ * in one call and to look entries up by rank or name; they are plain members and take no part in
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,60 @@
         }
         /// <summary>
         /// The field is readonly and has no setter, so the list is never null and callers fill it
-        /// with Add. Deserializing into a reused instance appends to the list rather than replacing
-        /// it.
+        /// with Add, or replace the counters and the contents together through Fill. Deserializing
+        /// into a reused instance still appends to the list rather than replacing it.
         /// </summary>
         private readonly List<PataRankListMsg.SingleMsg> _list = new List<PataRankListMsg.SingleMsg>();
         [ProtoMember(3, Name=@"list", DataFormat = DataFormat.Default)]
         public List<PataRankListMsg.SingleMsg> list
         {
             get { return _list; }
+        }
+        /// <summary>
+        /// Replaces the page counters and the whole entry list in one call, so a reused instance
+        /// keeps no entries from an earlier page. The entries are copied before the list is
+        /// cleared, so passing this page's own list is safe. Null entries are skipped, since every
+        /// entry is written as a sub-message; a null sequence leaves the page empty.
+        /// </summary>
+        public void Fill(int page, int maxPage, IEnumerable<PataRankListMsg.SingleMsg> entries)
+        {
+            List<PataRankListMsg.SingleMsg> incoming = entries == null
+                ? new List<PataRankListMsg.SingleMsg>()
+                : new List<PataRankListMsg.SingleMsg>(entries);
+            this.page = page;
+            this.maxPage = maxPage;
+            _list.Clear();
+            foreach (PataRankListMsg.SingleMsg entry in incoming)
+            {
+                if (entry != null)
+                    _list.Add(entry);
+            }
+        }
+        /// <summary>
+        /// Returns the first entry on this page with the given rank, or null when there is none.
+        /// </summary>
+        public PataRankListMsg.SingleMsg FindByRank(int rank)
+        {
+            foreach (PataRankListMsg.SingleMsg entry in _list)
+            {
+                if (entry != null && entry.rank == rank)
+                    return entry;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first entry on this page whose name matches exactly (ordinal), or null.
+        /// </summary>
+        public PataRankListMsg.SingleMsg FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (PataRankListMsg.SingleMsg entry in _list)
+            {
+                if (entry != null && string.Equals(entry.name, name, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -44,11 +92,22 @@
         /// <summary>
         /// This nested contract is referenced from outside as PataRankListMsg.SingleMsg. All four
         /// of its members are required, so every entry carries rank, name, level and passTime even
-        /// when they hold default values.
+        /// when they hold default values. The four-value constructor builds a complete entry in one
+        /// step; the parameterless one stays for the serializers and object initializers.
         /// </summary>
         [Serializable, ProtoContract(Name=@"SingleMsg")]
         public class SingleMsg : IExtensible
         {
+            public SingleMsg()
+            {
+            }
+            public SingleMsg(int rank, string name, int level, int passTime)
+            {
+                _rank = rank;
+                _name = name ?? "";
+                _level = level;
+                _passTime = passTime;
+            }
             private int _rank;
             [ProtoMember(1, IsRequired = true, Name=@"rank", DataFormat = DataFormat.TwosComplement)]
             public int rank
@@ -57,8 +116,8 @@
                 set { _rank = value; }
             }
             /// <summary>
-            /// A fresh instance holds a non-null string here. It is written as a length-prefixed
-            /// UTF-8 string.
+            /// A freshly constructed instance holds a non-null string here, whichever constructor
+            /// made it. It is written as a length-prefixed UTF-8 string.
             /// </summary>
             private string _name = "";
             [ProtoMember(2, IsRequired = true, Name=@"name", DataFormat = DataFormat.Default)]
